ExecuteStepAsync in the overlapping range removing step is hard to follow. The sequence of the step (take the boot address out of the target image, share it, then set aside the EEPROM bytes the lizard brain will overwrite) is buried under parameter lookups, a guard and address arithmetic. Two comments also describe the same boot address removal. Make the method read as that short sequence, with each explanation stated once, so the order of operations is easy to check. Behaviour must stay exactly as it is, including the exception for a missing maximum value and when it is raised.

ExecuteStepAsync currently works at two levels at once. At the upper level it does three things: it obtains the target image, moves the boot address out of it into the provider, and moves the lizard brain's EEPROM bytes out of it into the update state. In between sit the details needed to work out which ranges to cut: a TryGetMaxValue guard with its exception, and two memory block lookups that feed an AddressRange. A reader who wants to know what is done to the image has to step over all of that first.

The comments make this worse. One says the boot address range is removed from the image and the new address reported, and two lines later another says again that the range is removed from the image. The local newBootAddress then exists only to be assigned to the provider one statement later, under a third comment. I want a single statement there, with a comment that gives only the reasons: the address is not written with the image, and other steps can use it through the provider.

The natural split is between working out a range and changing the image. I move the guarded read into GetBootAddressMaxValue and the EEPROM lookup into GetLizardBrainRangeInEeprom, both private and static because they need only the update state and the static identifiers. Every change to the image, the provider and the state stays in ExecuteStepAsync, so its side effects can still be read in one place. Hiding the removals in helpers too would make the method shorter, but it would conceal exactly what the step is for.

I considered one helper that handles the boot address from start to finish, including the removal. It would need the image as an argument, so the maximum value would be read only after the image factory has run. Today a missing maximum throws before the factory is invoked, and I want to keep that, since building the image is probably not free. So the range is still computed in the first statement, and the helper returns the plain int that BootAddressRange receives today.

The order of the lizard brain lookups deserves the same care. The present code asks for the block's byte size first and its byte address second, while the AddressRange constructor takes the address first. Putting both calls straight into the constructor would swap them. That is probably harmless, but I keep the two locals so the order of calls does not change. The debug message also still comes before either lookup, because the helper is called from the statement that follows it.

Take a source whose boot address parameter has no maximum value. Under the present lines TryGetMaxValue returns false and an InvalidOperationException with the text "Could not read the maximum value of the boot address parameter." ends up in the returned task. Under the new lines the same exception with the same text is thrown from GetBootAddressMaxValue, still inside the async method, so it reaches the awaiting caller in the same way and the factory remains uncalled. Only the stack trace has one more frame.

Now take a block reported with size 64 at byte address 1024. The present code builds an AddressRange from 1024, 64 and AddressUnit.Byte, removes it from MemoryIdentifier.Eeprom, and stores the result in TargetImageDataOverwrittenByLizardBrain. The new code builds the range from the same three arguments, passes it in a one-element array to the same RemoveAddressRanges call, and stores the result in the same property. The boot address likewise goes from RemoveBootAddress to the provider without passing through a local.

Nothing outside this class has to change. The step provider constructs the step from an image factory and includes it only when failure recovery is supported, and I leave that constructor alone. Tests should pin down two things: that a missing maximum throws before the factory is invoked, and that a successful run sets the provider's boot address and stores the bytes cut from the lizard brain's EEPROM range. Whether such tests exist already still has to be checked; if they do, they should pass unmodified.

@@ -39,6 +39,24 @@
         /// <inheritdoc/>
         public override async Task ExecuteStepAsync(IFirmwareUpdateState updateState)
         {
+            var bootAddressRange = BootAddressFirmwareMetadataProvider.BootAddressRange(GetBootAddressMaxValue(updateState));
+
+            // Remove the boot address range from the image, and report the new boot address.
+            var targetFirmwareImage = await _targetFirmwareImageFactory.Invoke().ConfigureAwait(false);
+            // The address is not written with the image; it is shared through the provider so other
+            // steps can use it.
+            _bootAddressProvider.BootAddress = targetFirmwareImage.RemoveBootAddress(bootAddressRange);
+
+            // Collect and save the parts from the target EEPROM that will be overwritten by the lizard brain.
+            _logger.Debug("Saving parts of target that will be overwritten by the lizard brain");
+
+            // These EEPROM bytes are cut out of the image and stored in the state so the lizard
+            // brain area is not overwritten during the write.
+            updateState.TargetImageDataOverwrittenByLizardBrain = targetFirmwareImage.RemoveAddressRanges(MemoryIdentifier.Eeprom, new[] { GetLizardBrainRangeInEeprom(updateState) });
+        }
+
+        private static int GetBootAddressMaxValue(IFirmwareUpdateState updateState)
+        {
             // The boot address range is derived from the parameter's maximum value, so a missing
             // maximum cannot be worked around.
             if (!updateState.SourceParameterAccess.TryGetMaxValue<int>(BootAddressParameter, out var bootAddressMaxValue))
@@ -46,27 +64,15 @@
                 throw new InvalidOperationException("Could not read the maximum value of the boot address parameter.");
             }
 
-            var bootAddressRange = BootAddressFirmwareMetadataProvider.BootAddressRange(bootAddressMaxValue);
+            return bootAddressMaxValue;
+        }
 
-            // Remove the boot address range from the image, and report the new boot address.
-            var targetFirmwareImage = await _targetFirmwareImageFactory.Invoke().ConfigureAwait(false);
-            // Removes the boot address range from the image so it is not written with the image;
-            // the value read from it is kept instead.
-            var newBootAddress = targetFirmwareImage.RemoveBootAddress(bootAddressRange);
-
-            // Shared through the provider so other steps can use the image's boot address.
-            _bootAddressProvider.BootAddress = newBootAddress;
-
-            // Collect and save the parts from the target EEPROM that will be overwritten by the lizard brain.
-            _logger.Debug("Saving parts of target that will be overwritten by the lizard brain");
-
+        private static AddressRange GetLizardBrainRangeInEeprom(IFirmwareUpdateState updateState)
+        {
             // Addresses are taken in bytes, matching the byte-unit range built below.
-            var lizardBrainEepromSize = updateState.SourceParameterAccess.GetMemoryBlockByteSize(LizardBrainVirtualBlock, false);
-            var lizardBrainEepromAddress = updateState.SourceParameterAccess.GetMemoryBlockByteAddress(LizardBrainVirtualBlock, false);
-            var lizardBrainAddressRangeInEeprom = new AddressRange(lizardBrainEepromAddress, lizardBrainEepromSize, AddressUnit.Byte);
-            // These EEPROM bytes are cut out of the image and stored in the state so the lizard
-            // brain area is not overwritten during the write.
-            updateState.TargetImageDataOverwrittenByLizardBrain = targetFirmwareImage.RemoveAddressRanges(MemoryIdentifier.Eeprom, new[] { lizardBrainAddressRangeInEeprom });
+            var size = updateState.SourceParameterAccess.GetMemoryBlockByteSize(LizardBrainVirtualBlock, false);
+            var address = updateState.SourceParameterAccess.GetMemoryBlockByteAddress(LizardBrainVirtualBlock, false);
+            return new AddressRange(address, size, AddressUnit.Byte);
         }
     }
 }
